The legacy timeline tests only feed plain words through the text data helpers, so they never show that text data stays valid XML. A project name like "R&D" or notes like "a < b & c" must be escaped when written and restored when read. Otherwise a stored activity or group cannot be read back and its values are lost. Group text data is only checked for the empty case, and the named-group check would miss a display name slipping in under another key. The tests should pin all of this down.

The file covers two helpers. LegacyEntityTextDataHelper turns activity and group values into XML text data and reads text data back into camelCase key/value pairs. LegacyEntityValueFactory builds group and activity value dictionaries from stored resources. Every value that goes through the text data in these tests is a plain word: "Alpha", "notes", "x1", "FromText". None of them contains a character that XML reserves.

That leaves the most likely way to corrupt data untested. Text data is stored and read again later, and the reader parses it as XML. The byte order mark case only makes sense if a real parser sits behind GetValuesFromTextData. If the writer ever builds elements by joining strings, a project named "R&D" produces a document that no parser accepts. The stored activity then reads back as an exception or as nothing, and its notes and related activity id are gone. The current tests pass whether or not the writer escapes, so the round-trip test proves less than its name says.

I want the tests to pin escaping in both directions. For writing, the activity case uses an expando with projectName "R&D", related activity id 7 and notes "a < b & c". The expected text is the same shape as the existing expectation: the TagActivityTextData root, then ProjectName, RelatedActivityId and Notes in that order. The only difference is that the content is escaped, so ProjectName holds "R&amp;D" and Notes holds "a &lt; b &amp; c". Reading that string back must give projectName "R&D", relatedActivityId 7 as an int and notes "a < b & c". With unescaped output the written string would not match the expected text, so the first assertion fails. I leave ">" out of the written values on purpose. Writers differ on whether they escape it in element text, and that choice does not affect whether the result is well formed.

For reading on its own, stored data may come from an older writer that did escape correctly. So the skipping test gets one more check: "<Data><Notes>R&amp;D &lt;draft&gt;</Notes></Data>" must give a single pair, notes "R&D <draft>". This checks that the reader returns the decoded text and not the raw entity text. It also checks that a value with a ">" escaped stays a string, the same way "x1" does.

Group text data is checked only through the null case, where an empty expando gives null. A group that does have values is never written in any test. It follows the same pattern as activities, with the schema and type names forming the root, so an expando with name "R&D" should give "<TagGroupTextData><Name>R&amp;D</Name></TagGroupTextData>". Reading it back should give the single pair name "R&D". I then pass that same text to CreateGroup as the TextData of a GroupResource whose DisplayName is "Display". That closes the loop the factory depends on: the Name element wins over the display name, and it arrives unescaped. The group has no folder id and no colour. Going by the unnamed case, where a set colour is copied and a missing folder id leaves no key, the values should probably be exactly { name: "R&D" }. That full-dictionary check is what I want, not a single key lookup.

That leads to the existing named-group case, which reads only two keys: name is "FromText" and folderId is 3. If the factory also copied "Display" under some other key, or left a stray key from the text data, both lookups would still pass. The unnamed case already compares the whole dictionary, so I compare the named case the same way against { name: "FromText", folderId: 3 }. This is strictly tighter. Both original facts are still checked, and nothing extra is allowed. The comment above it now says the display name does not appear anywhere, so it stays true.

I considered changing the inputs of the existing round-trip test to contain special characters instead of adding a new test. I decided against it. The existing test documents the ordinary shape of the output, and a reader learns the element order from it. Mixing escaping into it would hide that. A separate test named for escaping keeps each failure easy to read. I also did not add reversed intervals or unmapped folder ids here. They are different concerns, and the factory's behaviour for them is not shown anywhere in this file.

A few practical points. Because `other` is dynamic, the results of GetTextDataFromActivity and GetTextDataFromGroup are dynamic too, the same as in the first test. Assert.Equal with a string or an array on one side resolves at run time just as it does there. Before handing the group text to a GroupResource initialiser, I assign it to a string local so the property assignment is statically typed. The empty Change dictionary passed to CreateGroup is safe because the resource has no folder id to look up.

Finally, the file header says text data is written and read as XML. I extend that sentence to say that reserved characters are escaped on the way out and restored on the way in, since the file now checks exactly that.

@@ -1,6 +1,7 @@
 /*
  * Checks conversions between older timeline entities and value dictionaries. Activity and group
- * text data are written and read as XML, and group and activity values are built from stored
+ * text data are written and read as XML, with characters that XML reserves escaped on the way out
+ * and restored on the way in, and group and activity values are built from stored
  * resources, with their folder and group ids mapped through dictionaries of Change entries.
  */
 using System.Dynamic;
@@ -29,6 +30,21 @@
     }
 
     [Fact]
+    public void TextDataEscapesReservedCharactersAndRestoresThem()
+    {
+        dynamic other = new ExpandoObject();
+        other.projectName = "R&D";
+        // Ampersands and angle brackets in the notes and other values are escaped, so the text data
+        // stays well-formed XML and can be read again later.
+        var textData = LegacyEntityTextDataHelper.GetTextDataFromActivity("Tag", "Activity", 7, "a < b & c", other);
+        Assert.Equal("<TagActivityTextData><ProjectName>R&amp;D</ProjectName><RelatedActivityId>7</RelatedActivityId><Notes>a &lt; b &amp; c</Notes></TagActivityTextData>", textData);
+
+        // Reading restores the original characters, and the related activity id is still the int 7.
+        var values = LegacyEntityTextDataHelper.GetValuesFromTextData(textData);
+        Assert.Equal(new KeyValuePair<string, object>[] { new("projectName", "R&D"), new("relatedActivityId", 7), new("notes", "a < b & c") }, values);
+    }
+
+    [Fact]
     public void ReadingSkipsByteOrderMarkOvernightFlagAndEmptyElements()
     {
         // A leading byte order mark is skipped, IsOvernightActivity is dropped, an empty element
@@ -38,6 +54,9 @@
         Assert.Equal([new KeyValuePair<string, object>("relatedActivityId", "x1")], values);
         // Null text data gives an empty list rather than an exception.
         Assert.Empty(LegacyEntityTextDataHelper.GetValuesFromTextData(null!));
+        // Entities in stored text data come back as the characters they stand for.
+        Assert.Equal([new KeyValuePair<string, object>("notes", "R&D <draft>")],
+            LegacyEntityTextDataHelper.GetValuesFromTextData("<Data><Notes>R&amp;D &lt;draft&gt;</Notes></Data>"));
     }
 
     [Fact]
@@ -49,15 +68,32 @@
     }
 
     [Fact]
+    public void GroupTextDataRoundTripsThroughValuesAndGroup()
+    {
+        dynamic other = new ExpandoObject();
+        other.name = "R&D";
+        // Group text data uses the same root naming as activities, Tag plus Group here, and
+        // escapes the name like any other value.
+        var textData = LegacyEntityTextDataHelper.GetTextDataFromGroup("Tag", "Group", other);
+        Assert.Equal("<TagGroupTextData><Name>R&amp;D</Name></TagGroupTextData>", textData);
+        Assert.Equal(new KeyValuePair<string, object>[] { new("name", "R&D") }, LegacyEntityTextDataHelper.GetValuesFromTextData(textData));
+
+        // A group built from that text data gets the unescaped name rather than the display name.
+        string storedText = textData;
+        var group = LegacyEntityValueFactory.CreateGroup(
+            new GroupResource { DisplayName = "Display", TextData = storedText }, new Dictionary<string, Change>());
+        Assert.Equal(new Dictionary<string, object> { ["name"] = "R&D" }, group.Values);
+    }
+
+    [Fact]
     public void GroupNameComesFromTextDataBeforeDisplayName()
     {
         var folders = new Dictionary<string, Change> { ["f"] = new(3) };
-        // The Name element in the text data wins over DisplayName, and the folder id f is mapped
-        // through the dictionary to 3.
+        // The Name element in the text data wins over DisplayName, which appears under no other key,
+        // and the folder id f is mapped through the dictionary to 3.
         var named = LegacyEntityValueFactory.CreateGroup(
             new GroupResource { DisplayName = "Display", TextData = "<G><Name>FromText</Name></G>", FolderId = "f" }, folders);
-        Assert.Equal("FromText", named.Values["name"]);
-        Assert.Equal(3, named.Values["folderId"]);
+        Assert.Equal(new Dictionary<string, object> { ["name"] = "FromText", ["folderId"] = 3 }, named.Values);
 
         // Without text data, DisplayName becomes the name and the colour is copied; with no folder
         // id there is no folderId key.
